The storage tests sign in only one employee of one office, number 42 in ES, so nothing checks that people sharing a root directory keep their files apart. A folder that ignored a change of user could go unnoticed. The temp cleanup check is weak too: the test itself puts no file in the temp folder beforehand, and it does not check that cleanup spares the user's own files. Please cover a different employee, a different office and both at once, including switching back, and make the cleanup check work on real files. All existing checks must stay.

The first test signs in employee 42 of office ES and expects the user folder to be root, then ES, then user, then 42. That pins the shape of the path for a single identity. The drawing test builds the same office again with the same number and short name. Since both tests use the same pair, neither shows what happens when the signed-in person changes while the root stays the same.

That matters because the storage root and the current user are set through static calls on StorageManager. State of that kind is easy to compute once and then keep. If the user folder were remembered after the first lookup, a second SetUser under the same root would still lead to ES, user, 42. The present assertion would hold, because it makes its lookup after one sign-in only. I have no evidence that this happens; the point is that these checks would not tell us.

The cleanup check has a similar gap. The test calls TempFile and looks only at the start of the returned path, then calls ClearTemp and asserts that the temp folder has no files. Whether TempFile creates the file or merely returns a name is not settled by these lines. If it only returns a name, the folder is probably empty already, and a ClearTemp that does nothing would pass. A ClearTemp that deletes too much would pass as well, because nothing outside the temp folder is examined.

For the cleanup I write draft.svg into the temp folder and kept.txt into the user folder before calling ClearTemp. The existing assertion that the temp folder is empty stays as it is, and now it has a known file to be wrong about. With a ClearTemp that does nothing, the present lines may see an empty folder and pass, whereas the new ones find draft.svg and fail. With one that wipes the whole office folder, the old assertion can still pass, but the new check on kept.txt fails.

For the separation I want a theory with three cases, each differing from employee 42 of ES in a chosen way. Employee 43 of ES changes only the number, employee 42 of DU changes only the office, and employee 43 of DU changes both. The middle case is the most telling one: two people with the same number in different offices collide if the office part of the path is stale. For that input the expected folder is root, DU, user, 42, and a remembered ES folder fails the comparison at once.

Comparing paths alone would nearly do, but I also want files involved, since keeping files apart is the purpose. The first employee writes own.txt, the other one signs in and must not find a file of that name, and then writes one of their own with different text. After switching back, the folder must be the first one again and both texts must be intact. The return trip covers a lookup that follows the first change of user but not the next one.

I considered extending the first test instead of adding another. It already goes on to the persisted settings and a simulated restart, and changing users halfway through would make it harder to see which identity the later assertions belong to. A theory also reports the three cases separately, so a failure says whether the number or the office is at fault. Each case makes a fresh temporary root, so nothing written by one case can satisfy or break another.

The office constructor takes a long row of arguments, most of them null, and it is already spelled out twice. Two more copies would bury the values that matter, so I put it behind a small private helper taking the number, name and short name, and both existing tests use it with 1, Essen and ES. The objects they get are built from the same arguments as before, including the cast on the null string. The drawing test therefore still works with office number 1. I leave the employees in the existing tests alone and build neutral ones for the new cases.

Writing files needs the folder to exist. GetDirectory may well create it, but I would rather not let the tests depend on that, so the helper that writes a file calls Create on the folder first, which does no harm when the folder is already there. I take the folder as a DirectoryInfo, in line with the FullName and GetFiles calls made on the result of GetDirectory.

One assumption remains to be checked when the tests run: that DU is accepted by Standortkürzel.Parse just as ES is. It has the same two-letter form, so it probably is. The opening comment describes what the tests do, and I extend it with the new one so that it remains a full summary. I put the new theory after the drawing test so that the wording about the first and second test stays right.

@@ -3,7 +3,8 @@
  * directory lookup, and paths are built as root, office short name, then area and employee number.
  * AppSettings is loaded as a singleton and written to settings.json in the root; the first test
  * clears the singleton by reflection to act as a restart. The second test saves a drawn note
- * through NotesModel into the blueprint folder, with a proxy database that records its calls.
+ * through NotesModel into the blueprint folder, with a proxy database that records its calls. The
+ * third signs in two users in turn below one root and checks that their files stay apart.
  */
 using System.Reflection;
 using LORVAREL.Core.Materials.Employee;
@@ -27,16 +28,20 @@
             // A fresh temporary root keeps this test's files apart from other tests.
             var root = Directory.CreateTempSubdirectory().FullName;
             StorageManager.SetRoot(root);
-            var office = new Standort(1, "Essen", Standortkürzel.Parse("ES"), CountryInfo.CountryInfo_de_DE, null, (string)null, null, null, null, "", null, null, null, null, false, false);
+            var office = CreateOffice(1, "Essen", "ES");
             StorageManager.SetUser(office, new MitarbeiterEinfach(Mitarbeiternummer.FromNumber(42), false, "Anna", "Berg"));
 
             // User data lives under the office short name, then "user", then the employee number
             // 42.
             Assert.Equal(Path.Combine(root, "ES", "user", "42"), StorageManager.GetDirectory(StorageDirectory.UserData).FullName);
             Assert.StartsWith(Path.Combine(root, "ES", "temp"), StorageManager.TempFile(".svg"));
+            // One file for ClearTemp to remove, and one in the user folder that it must leave alone.
+            WriteFile(StorageManager.GetDirectory(StorageDirectory.Temp), "draft.svg", "draft");
+            var kept = WriteFile(StorageManager.GetDirectory(StorageDirectory.UserData), "kept.txt", "kept");
             // After ClearTemp the office's temp folder holds no files.
             StorageManager.ClearTemp();
             Assert.Empty(StorageManager.GetDirectory(StorageDirectory.Temp).GetFiles());
+            Assert.True(File.Exists(kept));
 
             var settings = AppSettings.Load();
             settings.UserName = "anna";
@@ -65,7 +70,7 @@
         public async Task DrawingIsSavedAsNoteInTheBlueprintFolderAndLoadsAgain()
         {
             StorageManager.SetRoot(Directory.CreateTempSubdirectory().FullName);
-            var office = new Standort(1, "Essen", Standortkürzel.Parse("ES"), CountryInfo.CountryInfo_de_DE, null, (string)null, null, null, null, "", null, null, null, null, false, false);
+            var office = CreateOffice(1, "Essen", "ES");
             var user = new MitarbeiterEinfach(Mitarbeiternummer.FromNumber(42), false, "Anna", "Berg");
             StorageManager.SetUser(office, user);
             // DispatchProxy builds an IDatabase whose calls go to the recording AssignmentDB from
@@ -93,5 +98,52 @@
             // Loading the file and saving it again gives the same text.
             Assert.Equal(File.ReadAllText(note.Path), File.ReadAllText(resaved));
         }
+
+        // Each case differs from employee 42 of office ES in the number, the office or both.
+        [Theory]
+        [InlineData(1, "Essen", "ES", 43)]
+        [InlineData(2, "Duisburg", "DU", 42)]
+        [InlineData(2, "Duisburg", "DU", 43)]
+        public void AnotherUserBelowTheSameRootHasSeparateFiles(int officeNumber, string officeName, string shortName, int employeeNumber)
+        {
+            var root = Directory.CreateTempSubdirectory().FullName;
+            StorageManager.SetRoot(root);
+            var office = CreateOffice(1, "Essen", "ES");
+            var employee = CreateEmployee(42);
+            StorageManager.SetUser(office, employee);
+            var file = WriteFile(StorageManager.GetDirectory(StorageDirectory.UserData), "own.txt", "first");
+
+            // The other user gets a different folder and does not find the first one's file there.
+            StorageManager.SetUser(CreateOffice(officeNumber, officeName, shortName), CreateEmployee(employeeNumber));
+            var otherFolder = StorageManager.GetDirectory(StorageDirectory.UserData);
+            Assert.Equal(Path.Combine(root, shortName, "user", employeeNumber.ToString()), otherFolder.FullName);
+            Assert.False(File.Exists(Path.Combine(otherFolder.FullName, "own.txt")));
+            var otherFile = WriteFile(otherFolder, "own.txt", "other");
+
+            // Switching back leads to the first folder again, and both files are intact.
+            StorageManager.SetUser(office, employee);
+            Assert.Equal(Path.GetDirectoryName(file), StorageManager.GetDirectory(StorageDirectory.UserData).FullName);
+            Assert.Equal("first", File.ReadAllText(file));
+            Assert.Equal("other", File.ReadAllText(otherFile));
+        }
+
+        private static Standort CreateOffice(int number, string name, string shortName)
+        {
+            return new Standort(number, name, Standortkürzel.Parse(shortName), CountryInfo.CountryInfo_de_DE, null, (string)null, null, null, null, "", null, null, null, null, false, false);
+        }
+
+        private static MitarbeiterEinfach CreateEmployee(int number)
+        {
+            return new MitarbeiterEinfach(Mitarbeiternummer.FromNumber(number), false, "Test", "User");
+        }
+
+        // Writes a text file into the folder, creating the folder if needed, and returns its path.
+        private static string WriteFile(DirectoryInfo folder, string name, string text)
+        {
+            folder.Create();
+            var path = Path.Combine(folder.FullName, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
     }
 }
